The video settings page fails with a null reference when the user's preferences hold no autoplay or feed sound choice yet. It should treat a missing choice as not made, so the user can still open the page and pick one.

Two reads on this page assume that the preference object already carries a value. The VideoSoundOnFeed getter goes straight to UserPreferences.VideoSoundOnFeed.Id, and ChangeVideoAutoplaySettings takes UserPreferences.VideoAutoplay!.Id before it navigates. The exclamation mark only silences the compiler; the comment above it admits that the value must be non-null. When it is null, the command throws before the user is offered a single option, so the one place where the gap could be filled is the place that breaks.

I want absence to flow through as absence. For sound, the getter already says that anything other than VideoSound.On reads as off, so a missing value fits that rule with a null-conditional read. For autoplay, I let oldSelected be null. I could substitute a default VideoAutoplay value instead, but that would present a choice the user never made, and picking that same option would then compare as equal and leave the page clean although a value had just been stored for the first time.

Take VideoAutoplay as null and a user who picks some option. Today the read of Id throws a NullReferenceException and nothing is stored. With the change oldSelected is null, the choice is stored, and the comparison of null with the new Id is true, so _isDirty becomes true. If an option is already stored and the user picks it again, both sides are equal and that branch still does not set the flag. With VideoSoundOnFeed null, the getter throws today and returns false afterwards; with VideoSound.On it returns true in both cases.

The dirty check needs no new condition, only a comment explaining why a first choice counts as a change. The previous id probably also serves to mark the current option in the list, so I still have to check that building that list accepts an absent selection and simply marks nothing. Tests should pin down the getter with a null sound preference, and the command with a null autoplay preference, including that a first choice reports true on close.

@@ -49,8 +49,9 @@
         /// </summary>
         public bool VideoSoundOnFeed
         {
-            // Any value other than VideoSound.On reads as off.
-            get => UserPreferences.VideoSoundOnFeed.Id == VideoSound.On;
+            // Any value other than VideoSound.On reads as off, and so does a preference that has
+            // never been set.
+            get => UserPreferences.VideoSoundOnFeed?.Id == VideoSound.On;
             set
             {
                 var userPreferences = UserPreferences;
@@ -74,8 +75,9 @@
         public async Task ChangeVideoAutoplaySettings()
         {
             // Captured before navigating so the returned choice can be compared with it.
-            // VideoAutoplay must be non-null here.
-            var oldSelected = UserPreferences.VideoAutoplay!.Id;
+            // Null when no autoplay choice has been stored yet; the user can still pick one, and
+            // no default is assumed on their behalf.
+            var oldSelected = UserPreferences.VideoAutoplay?.Id;
 
             var preferenceUnitModel = new PreferenceUnitModel
             {
@@ -103,6 +105,8 @@
                     UserPreferences = userPreferences;
 
                     // Picking the option that was already selected does not mark the page dirty.
+                    // A first choice always does, because a null oldSelected differs from every
+                    // option.
                     if (oldSelected != UserPreferences.VideoAutoplay.Id)
                     {
                         _isDirty = true;
